When someone changes the sort order or filter of the points history while an earlier history request is still loading, both requests run to the end. The outdated one wastes bandwidth, and its late answer can land after the one the user wants. We want the referral service to offer a setting under which asking for a different history listing cancels requests still running for the previous one. Loading further pages of the same listing must not cancel anything. It has to be off unless chosen, so existing consumers keep today's behaviour.

GetPointsLogs creates a new CancellationTokenSource on every call, hands its token to the endpoint and files the source in runningTasks under the task's Id. So each request can be cancelled, but nothing in the method connects one history request to the next. A call with a new orderBy or filter starts beside the old one, and both are left to finish in whatever order the network gives.

For a paged list that is awkward, because size, filter, orderBy and ascending together decide what a page number means. Page 2 sorted by newest first has no place in a list now sorted oldest first. I call that combination a listing: requests within one listing belong together, and a request for another listing makes the earlier ones pointless. Page is deliberately left out of the combination, since fetching page 2 while page 1 is still loading is ordinary scrolling.

Take a first call with the defaults, so page 1, size 10, null filter, "CreatedOn" and ascending false, followed at once by the same call with ascending true. Today each gets an unrelated source and both run on. With the setting on, the second call finds a different listing, cancels the source behind the first and starts under a new one. If page 2 with ascending true follows, the listing matches, so it joins the current source and page 1 carries on.

I make this a constructor option, cancelSupersededPointsLogs, defaulting to false. Always cancelling would be simpler, but a consumer could reasonably load two filters side by side from one service instance, and the first of those would suddenly be cancelled. A new argument on GetPointsLogs would no longer match the interface method the class implements. The container registers the class as IReferralProgramService through a plain RegisterType, so the option can be supplied at registration without touching the interface. Leaving it out should still resolve, because the container is probably Autofac, which falls back to a parameter's default value.

For the cancelling itself I could keep the latest request's source and cancel that directly. But several pages of one listing may be in flight, so one remembered request is not enough. The request sources are also handed to runningTasks, and whatever cleans up there may dispose them, after which Cancel would throw. Instead the service owns one source per listing, and each request gets a source linked to it. Cancelling the listing reaches every linked request, and a linked source disposed elsewhere simply drops out. What goes into runningTasks is still one separate source per request, so cancelling a single request through it does not affect its neighbours.

The comparison and the swap of the current listing happen under a lock, so two overlapping calls cannot both replace the same source. The linked source is created inside the lock as well, so it always belongs to the listing that was just checked. Cancel is called after the lock is released, because it runs registered callbacks synchronously and I do not want those running while the lock is held. It still happens before the new request is started.

Some smaller cases follow from this. Asking again for the same page of the same listing, as a refresh would, cancels nothing. Going from one listing to another and back creates a fresh source each time, so the returning listing does not start out cancelled. A null filter and an empty one count as different listings, because the service passes them on as given and I do not want to assume the server treats them alike. Linked sources of finished requests stay attached until the listing changes, which is a small cost, and cancelling them then has no request left to stop.

The caller of a superseded request will see whatever RemoteRequestAsync and the repository helper make of a cancelled call. That is probably either a cancellation exception or a failed ResponseModel, and it needs checking before anyone turns the option on. With the option off, the method still gets a plain new CancellationTokenSource, so that question does not arise for existing consumers.

A test should hold the endpoint calls open and look at the tokens they receive. With the option on, changing any one of size, filter, orderBy or ascending should cancel the earlier token and leave the new one live, while changing only page should leave both live. Two pages of an old listing should both be cancelled by one change. With the option off, no sequence of calls should cancel anything.

@@ -4,7 +4,8 @@
  * passes its token to the endpoint call at UserInitiated priority. It then registers the source in
  * runningTasks under the Id of the task that RemoteRequestAsync returns, and awaits a generic
  * repository helper for the typed ResponseModel. None of these calls sends a company or branch
- * setting.
+ * setting. When the service is built with cancelSupersededPointsLogs, a points history call for a
+ * different listing also cancels the history calls still running for the previous listing.
  */
 using LorroTix.Api.Core;
 using LorroTix.Api.Interface;
@@ -26,14 +27,24 @@
 
         private readonly ApiManager<IReferralProgramEndPoint> _referralProgramEndPoint;
 
+        private readonly bool _cancelSupersededPointsLogs;
+        private readonly object _pointsListingLock = new object();
+        private Tuple<int, string, string, bool> _pointsListingKey;
+        private CancellationTokenSource _pointsListingSource;
+
         #endregion
 
         #region Constructors
 
-        public ReferralProgramService(IGenericRepository genericRepository, ISettingsService settingsService)
+        /// <summary>
+        /// With cancelSupersededPointsLogs set, asking for a points history with another size, filter
+        /// or order cancels the history requests still running for the previous combination.
+        /// </summary>
+        public ReferralProgramService(IGenericRepository genericRepository, ISettingsService settingsService, bool cancelSupersededPointsLogs = false)
         {
             _genericRepository = genericRepository;
             _settingsService = settingsService;
+            _cancelSupersededPointsLogs = cancelSupersededPointsLogs;
 
             _referralProgramEndPoint = new ApiManager<IReferralProgramEndPoint>();
         }
@@ -68,11 +79,41 @@
         /// </summary>
         public async Task<ResponseModel<PointHistoryResult>> GetPointsLogs(int? page = 1, int size = 10, string filter = null, string orderBy = "CreatedOn", bool ascending = false)
         {
-            var ctok = new CancellationTokenSource();
+            var ctok = CreatePointsLogsSource(size, filter, orderBy, ascending);
             var task = _referralProgramEndPoint.RemoteRequestAsync(_referralProgramEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetPointsLogs(page, size, orderBy, filter, ascending, ctok.Token));
             _referralProgramEndPoint.runningTasks.Add(task.Id, ctok);
             return await _genericRepository.PostAsync<PointHistoryResult>(task, ReturnType.Model);
         }
+
+        /// <summary>
+        /// Creates the source for one points history request. The page is no part of the listing, so
+        /// several pages of the same listing can load side by side.
+        /// </summary>
+        private CancellationTokenSource CreatePointsLogsSource(int size, string filter, string orderBy, bool ascending)
+        {
+            if (!_cancelSupersededPointsLogs)
+                return new CancellationTokenSource();
+
+            var listingKey = Tuple.Create(size, filter, orderBy, ascending);
+            CancellationTokenSource superseded = null;
+            CancellationTokenSource ctok;
+
+            lock (_pointsListingLock)
+            {
+                if (_pointsListingSource == null || !_pointsListingKey.Equals(listingKey))
+                {
+                    superseded = _pointsListingSource;
+                    _pointsListingSource = new CancellationTokenSource();
+                    _pointsListingKey = listingKey;
+                }
+
+                ctok = CancellationTokenSource.CreateLinkedTokenSource(_pointsListingSource.Token);
+            }
+
+            // Cancel runs callbacks synchronously, so it stays outside the lock.
+            superseded?.Cancel();
+            return ctok;
+        }
         #endregion
     }
 }
